While loading blocks writes, the persistence manager can hold only one postponed profile save and one postponed level request. A level save therefore silently discards a pending clear of a different chapter, and saving one profile discards another's pending save. Please let postponed work be held separately for each save file. For any one file, the newest request should win, including one carried out immediately after the block lifts. A postponed level save must go to the chapter it was requested for, even if the profile has since changed chapter. A postponed profile save that fails must not hold up level work.

The manager postpones writes while LoadWriteBlock is true, and it remembers postponed work in two fields: ProfileCoroutine for profile saves and LevelCoroutine for level saves and level clears together. Each of the three entry points does the same thing under the block: if the field is set, it stops that coroutine, then it starts a new one and stores it there. That is right when both requests concern the same file, because only the last state matters. It is wrong when they concern different files, because the stopped coroutine is the only record that the earlier request existed.

The level side is where this hurts most. Suppose the block is on, the profile has ID 1 and its current chapter is Town. A call clears Mine, so a coroutine that will delete Mine_profile1.dbq sits in LevelCoroutine. Then a level save for Town arrives, finds the field set, stops the clear and stores itself. When the block lifts, Town_profile1.dbq is written and Mine_profile1.dbq is still on disk. I know that GameControl clears both by the current chapter name and by a chapter tag from an event, so requests for two different chapters probably can meet inside one block.

Profiles have the same flaw. A save for profile 1 followed by one for profile 2 leaves only the second, and Profile1.bws is never written by the first request. This may be rarer in play, but the cause is identical and I want one rule for both kinds of file.

There is a related weakness in the delayed level save. It waits and then calls SaveLevelData again, which builds the file name from profile.CurrentChapterName at that later moment. If a save is requested in Mine and the profile moves to Town before the block lifts, the checkpoint and objects gathered in Mine land in Town_profile1.dbq. Once postponed work is tracked per file, the file has to be settled when the request is made; otherwise the record says one name and the write uses another.

So I replace the two single fields with two dictionaries from file name to coroutine. The file name is the natural key: it already combines chapter and profile for level files and the ID for profile files, and two requests conflict exactly when they target the same name. Keying by profile alone would still let Town displace Mine. Separate dictionaries for level saves and level clears would be wrong in the other direction, since a save and a clear of one file would then both run and the result would depend on which coroutine resumes first. They have to stay in one collection.

I keep the two kinds of file apart because the level coroutines wait for profile work. Today they loop while ProfileCoroutine is not null, so that profile data is written first. The equivalent is to loop while the profile dictionary has any entry. With several profiles pending, level work waits for all of them, which keeps the same ordering without having to match a level file to its own profile.

A queue that replays every request in order would also lose nothing, but it would write the same file several times when checkpoints come close together, and it gives up the present rule that a newer request replaces an older one. Replacement per file keeps that useful part and drops only the collateral damage.

The newest request should also win just after the block lifts. At present, once LoadWriteBlock is false a direct call writes at once and ignores a coroutine that has not resumed yet. If an older level save for Mine is still waiting and a direct clear deletes Mine_profile1.dbq, the old save resumes on a later frame and creates the file again. I therefore cancel the entry for the same file before looking at the block at all. In that example the clear now stops the waiting save, and the file stays deleted. Entries for other files are untouched.

Cancelling up front raises one trap. The delayed profile save finishes by calling SaveProfileData, which would now find its own entry and stop the coroutine it is running in. To avoid that, the coroutine takes its entry out before it calls the save. This has a second benefit: today ProfileCoroutine is reset only after the save returns, so an exception leaves it set and level work goes on waiting. With the entry removed first, a failed profile write does not hold level work back. On success the order is unchanged, because the save runs to completion in the same step.

For the level save I separate the writing from the decision to postpone. SaveLevelData still checks the empty chapter name and the block, then hands over to a private method that takes the chapter name explicitly. DelayLevelSave reads the chapter name before its first wait, and StartCoroutine runs a coroutine up to its first yield straight away, so that is the name at request time. With the earlier values, a save requested in Mine goes to Mine_profile1.dbq even when the profile says Town by then. The written values and their order do not move, nor does the log text for a direct save.

The delayed clear gets the same treatment with a small method that deletes a file by name if it exists. This means delayed level work no longer passes through the empty-name check a second time. If the profile's current chapter is emptied while a request waits, today that request is dropped; afterwards it is carried out for the file it was accepted for. I think that follows from honouring each accepted request, and a later clear of the same chapter, made while the profile still has a current chapter, still replaces a waiting save.

The file names are now dictionary keys as well as paths, so spelling them out at each site becomes risky. I gather the two patterns in two small helpers and use them for saving, loading and clearing. The resulting strings are exactly the present ones, Profile1.bws and Mine_profile1.dbq for ID 1, so existing saves are still found. The public methods, including the three that return the delaying coroutines, keep their signatures. The comments describing the single pending request, and the summary saying that coroutines call the original method again, have to be corrected too.

A few things deliberately stay. The postponed level save still holds a reference to its LevelSaveData and serializes it when it finally runs, so it does not take a snapshot. The profile save likewise writes whatever the profile holds at that time. Capturing values at request time would be a different and larger change, and nothing about the lost requests calls for it.

Tests should set the block, request a clear of one chapter and a save of another, release the block, advance frames and check both files. A second case should do the same with two profiles. A third should change the current chapter between request and release and check which file appears. Save then clear, and clear then save, of one chapter should each leave only the later outcome. Finally, a direct clear made after release but before the next frame should not be undone by the save that was waiting.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads player progress with the ES2 file API: one keyed profile file per profile, and
  * one unkeyed, order-dependent level file per chapter and profile. While LoadWriteBlock is true,
- * profile saves, level saves and level clears are handed to coroutines that poll each frame and
- * then call the original method again. LoadLevelData releases that block when it returns. The
+ * profile saves, level saves and level clears are handed to coroutines, at most one per file, that
+ * poll each frame and then do the work. LoadLevelData releases that block when it returns. The
  * level file is read in exactly the order SaveLevelData writes it. Records whose tag has no object
  * in the scene are skipped by their type code through SolveReadSkipping. The class also pushes
  * localized subtitles and dialogue text to scene objects.
@@ -47,36 +47,34 @@
     /// </summary>
     public bool LoadWriteBlock = false;
     /// <summary>
-    /// Holds the pending delayed profile save so a newer request can stop it; the coroutine resets
-    /// it to null after saving.
-    /// </summary>
-    private Coroutine ProfileCoroutine = null;
-    /// <summary>
-    /// Shared by delayed level saves and level clears, so a new request of either kind stops
-    /// whichever one is pending.
-    /// </summary>
-    private Coroutine LevelCoroutine = null;
+    /// Holds the delayed profile saves by profile file name, so a newer request stops only the one
+    /// for the same file; the coroutine takes its entry out just before saving.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> ProfileCoroutines = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// Shared by delayed level saves and level clears, by level file name, so a new request of
+    /// either kind stops only the one pending for the same file.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> LevelCoroutines = new Dictionary<string, Coroutine>();
 
     public List<SerializationDataBase> LevelObjectsData;
 
     public void SaveProfileData(PlayerProfileScript profile)
     {
+        // A newer save replaces the one pending for the same profile, whether it is written now or
+        // once the block lifts; saves pending for other profiles are kept.
+        string fileName = GetProfileFileName(profile);
+        CancelPostponed(ProfileCoroutines, fileName);
+
         if(LoadWriteBlock)
         {
-            // A newer profile save replaces any pending one, so only the latest request is written
-            // once the block lifts.
-            if (ProfileCoroutine != null)
-            {
-                StopCoroutine(ProfileCoroutine);
-            }
-            ProfileCoroutine = StartCoroutine(DelayProfileSave(profile));
+            ProfileCoroutines[fileName] = StartCoroutine(DelayProfileSave(profile));
             return;
         }
 
         Debug.Log("Saving data for profile " + profile.ProfileID);
-        // The file is named Profile plus ProfileID plus .bws; PopulateProfiles opens the same name
-        // and reads back the same keys.
-        ES2Writer writer = ES2Writer.Create("Profile" + profile.ProfileID + ".bws");
+        // PopulateProfiles opens the file under the same name and reads back the same keys.
+        ES2Writer writer = ES2Writer.Create(fileName);
 
         writer.Write(profile.CurrentChapterName, "chapter");
         writer.Write(profile.CheckpointTag, "checkpoint_tag");
@@ -150,20 +148,28 @@
             return;
         }
 
+        // Replaces only a save or clear that is still pending for this same level file.
+        string fileName = GetLevelFileName(profile, profile.CurrentChapterName);
+        CancelPostponed(LevelCoroutines, fileName);
+
         if (LoadWriteBlock)
         {
-            if (LevelCoroutine != null)
-            {
-                StopCoroutine(LevelCoroutine);
-            }
-            LevelCoroutine = StartCoroutine(DelayLevelSave(profile, data));
+            LevelCoroutines[fileName] = StartCoroutine(DelayLevelSave(profile, data));
             return;
         }
 
-        Debug.Log("Saving data of level "+ profile.CurrentChapterName + " of profile "+ profile.ProfileID);
-        // Named chapter plus _profile plus ProfileID plus .dbq; values are written without keys,
-        // so LoadLevelData must read them in exactly this order.
-        ES2Writer writer = ES2Writer.Create(profile.CurrentChapterName + "_profile" + profile.ProfileID + ".dbq");
+        WriteLevelData(profile, profile.CurrentChapterName, data);
+    }
+
+    /// <summary>
+    /// Writes the level file of the given chapter at once. The chapter is passed in because a
+    /// delayed save may run after the profile has moved on to another one.
+    /// </summary>
+    private void WriteLevelData(PlayerProfileScript profile, string levelName, LevelSaveData data)
+    {
+        Debug.Log("Saving data of level "+ levelName + " of profile "+ profile.ProfileID);
+        // Values are written without keys, so LoadLevelData must read them in exactly this order.
+        ES2Writer writer = ES2Writer.Create(GetLevelFileName(profile, levelName));
 
         writer.Write(DataPersistanceManager.Version);
         // HP comes from the checkpoint itself, while blood, dynamite and potions come from its
@@ -196,23 +202,52 @@
         {
             return;
         }
+        // The file name is built from levelName, not from the profile's current chapter, so any
+        // chapter's level file can be cleared. Requests pending for other files are kept.
+        string fileName = GetLevelFileName(profile, levelName);
+        CancelPostponed(LevelCoroutines, fileName);
+
         if(LoadWriteBlock)
         {
-            if (LevelCoroutine != null)
-            {
-                StopCoroutine(LevelCoroutine);
-            }
-            LevelCoroutine = StartCoroutine(DelayLevelClear(profile, levelName));
+            LevelCoroutines[fileName] = StartCoroutine(DelayLevelClear(profile, levelName));
             return;
         }
 
-        // The file name is built from levelName, not from the profile's current chapter, so any
-        // chapter's level file can be cleared.
-        string filename = levelName + "_profile" + profile.ProfileID + ".dbq";
-
-        if (ES2.Exists(filename))
-        {
-            ES2.Delete(filename);
+        DeleteLevelFile(fileName);
+    }
+
+    private static void DeleteLevelFile(string fileName)
+    {
+        if (ES2.Exists(fileName))
+        {
+            ES2.Delete(fileName);
+        }
+    }
+
+    /// <summary>
+    /// File names also serve as the keys of postponed work, so every save, load and clear takes
+    /// them from here and from GetLevelFileName.
+    /// </summary>
+    private static string GetProfileFileName(PlayerProfileScript profile)
+    {
+        return "Profile" + profile.ProfileID + ".bws";
+    }
+
+    private static string GetLevelFileName(PlayerProfileScript profile, string levelName)
+    {
+        return levelName + "_profile" + profile.ProfileID + ".dbq";
+    }
+
+    /// <summary>
+    /// Stops the coroutine pending for the given file, if there is one, and forgets it.
+    /// </summary>
+    private void CancelPostponed(Dictionary<string, Coroutine> postponed, string fileName)
+    {
+        Coroutine pending;
+        if (postponed.TryGetValue(fileName, out pending))
+        {
+            StopCoroutine(pending);
+            postponed.Remove(fileName);
         }
     }
 
@@ -223,10 +258,10 @@
         {
             PlayerProfileScript profile = GameControl.Instance.AllProfiles[profileIndex];
 
-            string fileName = "Profile" + profile.ProfileID + ".bws";
+            string fileName = GetProfileFileName(profile);
             if (ES2.Exists(fileName))
             {
-                ES2Reader reader = ES2Reader.Create("Profile" + profile.ProfileID + ".bws");
+                ES2Reader reader = ES2Reader.Create(fileName);
                 {
                     profile.CurrentChapterName = reader.Read<string>("chapter");
                     profile.CheckpointTag = reader.Read<string>("checkpoint_tag");
@@ -329,7 +364,7 @@
             LoadWriteBlock = false;
             return;
         }
-        string fileName = profile.CurrentChapterName + "_profile" + profile.ProfileID + ".dbq";
+        string fileName = GetLevelFileName(profile, profile.CurrentChapterName);
 
         if (!ES2.Exists(fileName))
         {
@@ -656,37 +691,44 @@
     public IEnumerator DelayProfileSave(PlayerProfileScript profile)
     {
         Debug.Log("Saving delayed beacause of Read/Write block.");
+        string fileName = GetProfileFileName(profile);
         // Waits one frame at a time until the block lifts, then reruns the normal save, which now
         // writes directly.
         while (LoadWriteBlock)
         {
             yield return null;
         }
+        // Taken out first, so the save does not stop this very coroutine and a failed write does
+        // not keep level work waiting.
+        ProfileCoroutines.Remove(fileName);
         SaveProfileData(profile);
-        ProfileCoroutine = null;
     }
 
     public IEnumerator DelayLevelSave(PlayerProfileScript profile, LevelSaveData data)
     {
         Debug.Log("Delaying Level Save because of Read/Write block.");
-        // Level saves also wait for a pending profile save to finish, so the profile file is
+        // Read before the first wait, so the data goes to the chapter it was requested for even if
+        // the profile changes chapter meanwhile.
+        string levelName = profile.CurrentChapterName;
+        // Level saves also wait for all pending profile saves to finish, so the profile files are
         // written first.
-        while (LoadWriteBlock || ProfileCoroutine != null)
+        while (LoadWriteBlock || ProfileCoroutines.Count > 0)
         {
             yield return null;
         }
-        SaveLevelData(profile, data);
-        LevelCoroutine = null;
+        LevelCoroutines.Remove(GetLevelFileName(profile, levelName));
+        WriteLevelData(profile, levelName, data);
     }
 
     public IEnumerator DelayLevelClear(PlayerProfileScript profile, string levelName)
     {
+        string fileName = GetLevelFileName(profile, levelName);
         // Waits for the same two conditions as a delayed level save before deleting the file.
-        while (LoadWriteBlock || ProfileCoroutine != null)
+        while (LoadWriteBlock || ProfileCoroutines.Count > 0)
         {
             yield return null;
         }
-        ClearLevelData(profile, levelName);
-        LevelCoroutine = null;
+        LevelCoroutines.Remove(fileName);
+        DeleteLevelFile(fileName);
     }
 }
